Every scan-log test result pays more than it needs to when it is built, written and read. The start date goes through general-purpose date formatting and parsing even when it has the default fixed shape, and building an entry from a test result creates a message list that is thrown away at once. A log carries one entry per test, so this repeats for each of them. Make these steps cheaper for the default date shape. The text written, the dates accepted, the errors for bad dates and the behaviour of custom formats must all stay as they are.

The start date is held as a DateTimeOffset, but it travels as a string through XmlStartDateDoNotUSe. The getter calls ToString with DateTimeFormat and the invariant culture, so the custom format string is interpreted afresh for each value. The setter hands the text to DateTimeOffset.Parse, which must consider many date layouts and the current culture before it settles on one. Both are general tools, yet the default format always yields the same twenty-character shape.

The constructor that takes a TestResult has a smaller waste. The Messages property already has an initializer that creates an empty list, and that initializer runs before the constructor body. The body then assigns a second empty list, so the first becomes garbage at once. ScanLogGroupResult adds a new ScanLogTestResult for a test result, so I expect this to happen once per test in a log. Dropping the assignment in the body still leaves each instance with its own fresh, empty list.

For the date I want a direct route for the default shape and the existing calls for everything else. DateTimeFormat is a public settable property, so I can't assume its value. The getter compares it with the default format and writes the digits directly only on a match. Any other format, null included, still goes to ToString with the same arguments. The default format becomes a constant that also initializes the property, so the comparison and the default can't drift apart.

Remembering the last formatted text beside StartDate is another possibility, but it needs invalidating whenever either the date or the format is set, and it does nothing for a log where each entry is written once. ParseExact in the setter would be shorter than reading digits, but it still interprets a format string, and it would need a fallback anyway, because the setter takes any text that Parse accepts. Reading fixed positions is simple enough here that the direct code is worth having.

On the writing side I start from a twenty-character template that already holds the dashes, the T, the colons and the Z, and fill in the six numbers with leading zeros. Take a StartDate of 2021-03-04 05:06:07 at offset +02:00. Today UtcDateTime gives 03:06:07 and the getter returns "2021-03-04T03:06:07Z". The new route takes the same UtcDateTime and returns the same string. Fractions of a second don't appear in the default format, and the new route never looks at them. The template copy is a small temporary array, which I accept in exchange for not interpreting the format; that trade should be measured on the runtime in use.

On the reading side, the length and the six separators are checked first, so other shapes are turned away cheaply. "2021-03-04T05:06:07Z" passes, its numbers are read, and StartDate becomes that moment at offset zero, which is what Parse gives for a trailing Z. "2021-03-04T05:06:07+02:00" has twenty-five characters, fails the length test and goes to Parse, so its offset of two hours is kept as it is today.

Bad values need care, because the errors must not change. "2021-02-30T10:00:00Z" has the right shape but names a day that doesn't exist. If I passed it to the DateTimeOffset constructor, the caller would get an ArgumentOutOfRangeException where Parse throws a FormatException. So every number is range-checked first, with the day compared against DaysInMonth, and a failure simply means the direct route declines. Parse then sees the original text and decides. An hour of 24 or a second of 60 takes the same path, whatever Parse makes of it. The year and month have to be checked before DaysInMonth is called, since it throws for year 0 or month 13; the short-circuiting order takes care of that.

Culture is the other trap. Parse is called without a format provider, so it follows the current culture, and some cultures use a calendar other than the Gregorian one. I believe this ISO shape is read as Gregorian regardless, but I don't want the result to depend on that belief. The direct route therefore runs only when the current calendar is a GregorianCalendar. Under any other calendar the text goes to Parse exactly as now, and the only cost is that such a setup gains nothing on reading.

Several things around these routes stay put. The getter's check against DateTimeOffset.MinValue still comes first, so an unset date is still written as an empty string. The setter still skips blank text before either route, so the direct reader never receives null. Reading also continues to ignore DateTimeFormat: the direct reader recognises the default shape by looking at the text, so an instance with a custom output format can still take it when the incoming text fits.

The new constants and helpers are private and static, so Json.NET has no reason to put them in the log, and the serialized property names are untouched. The opening comment of the file describes how the date travels; it stays correct, but I extend it to say that the default shape has its own route, because a reader who finds two ways of handling the same text will want to know why.

Tests should compare the new output with ToString for the default format over a spread of dates, including year 1 after the minimum value, a leap day, and dates with a non-zero offset. On the reading side they should pin equality of both the moment and the offset against Parse, a FormatException for 30 February, the retained offset for text ending in +02:00, and a run under a culture with a non-Gregorian calendar. One more case should set a custom DateTimeFormat and check that it is honoured, and another should check that two results built from the same TestResult have separate, empty message lists.

@@ -3,7 +3,8 @@
  * The copy constructor takes the base fields from a TestResult but starts with an empty message
  * list, so the source's messages are not carried over. The start date is kept as a DateTimeOffset
  * that JSON ignores. It travels through a string that is formatted in UTC with DateTimeFormat and
- * parsed from any text DateTimeOffset.Parse accepts.
+ * parsed from any text DateTimeOffset.Parse accepts. Text in the default format is written and read
+ * digit by digit, because every log entry passes through it; all other text takes the general route.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,12 @@
         /// This format affects only output; reading the "startDate" text does not use it.
         /// </summary>
         [JsonIgnore]
-        public string DateTimeFormat { get; set; } = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        public string DateTimeFormat { get; set; } = DefaultDateTimeFormat;
+
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        // The text DefaultDateTimeFormat produces, with every digit set to zero.
+        private const string DefaultDateTemplate = "0000-00-00T00:00:00Z";
 
         [JsonProperty("messages")]
         public List<ScanLogMessage> Messages { get; set; } = new List<ScanLogMessage>();
@@ -37,7 +43,6 @@
             EllappsedMilliseconds = testResult.EllappsedMilliseconds;
             ModuleName = testResult.ModuleName;
             PercentageComplete = testResult.PercentageComplete;
-            Messages = new List<ScanLogMessage>();
             Result = testResult.Result;
         }
 
@@ -55,6 +60,71 @@
             set;
         }
 
+        private static string WriteDefaultDate(System.DateTime utc)
+        {
+            char[] text = DefaultDateTemplate.ToCharArray();
+            WriteDigits(text, 0, 4, utc.Year);
+            WriteDigits(text, 5, 2, utc.Month);
+            WriteDigits(text, 8, 2, utc.Day);
+            WriteDigits(text, 11, 2, utc.Hour);
+            WriteDigits(text, 14, 2, utc.Minute);
+            WriteDigits(text, 17, 2, utc.Second);
+            return new string(text);
+        }
+
+        private static void WriteDigits(char[] text, int start, int count, int number)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                text[i] = (char)('0' + (number % 10));
+                number /= 10;
+            }
+        }
+
+        // Returns false for anything unusual, so that DateTimeOffset.Parse decides about it.
+        private static bool TryReadDefaultDate(string text, out System.DateTimeOffset result)
+        {
+            result = System.DateTimeOffset.MinValue;
+            if (text.Length != DefaultDateTemplate.Length || text[4] != '-' || text[7] != '-' || text[10] != 'T'
+                || text[13] != ':' || text[16] != ':' || text[19] != 'Z'
+                || !(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+            {
+                return false;
+            }
+
+            int year = ReadDigits(text, 0, 4);
+            int month = ReadDigits(text, 5, 2);
+            int day = ReadDigits(text, 8, 2);
+            int hour = ReadDigits(text, 11, 2);
+            int minute = ReadDigits(text, 14, 2);
+            int second = ReadDigits(text, 17, 2);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            result = new System.DateTimeOffset(year, month, day, hour, minute, second, System.TimeSpan.Zero);
+            return true;
+        }
+
+        // Returns -1 when one of the characters is not a digit.
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int number = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+
+                number = (number * 10) + (text[i] - '0');
+            }
+
+            return number;
+        }
+
         [JsonProperty("startDate")]
         public string XmlStartDateDoNotUSe
         {
@@ -64,7 +134,10 @@
                 // A StartDate left at MinValue is written as an empty string.
                 if (this.StartDate != System.DateTimeOffset.MinValue)
                 {
-                    str = this.StartDate.UtcDateTime.ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
+                    System.DateTime utc = this.StartDate.UtcDateTime;
+                    str = this.DateTimeFormat == DefaultDateTimeFormat
+                        ? WriteDefaultDate(utc)
+                        : utc.ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
                 }
 
                 return str;
@@ -75,7 +148,8 @@
                 // Empty or whitespace input leaves StartDate unchanged.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    this.StartDate = System.DateTimeOffset.Parse(value);
+                    System.DateTimeOffset date;
+                    this.StartDate = TryReadDefaultDate(value, out date) ? date : System.DateTimeOffset.Parse(value);
                 }
             }
         }
